The hero attribute calculation in HeroData repeats itself. The rule for which gests and pets count toward a hero's stats is written out twice, once for heroes built from an actor define and once in UpdateData. The conversion of primary stats into combat stats is the same three statements spelled eight times, and the percentage step that follows has parallel branches and a leftover unused local. A balance change can easily reach one copy and miss another. Please state each rule once, with every computed attribute value, refresh and order of summing staying exactly as today.

HeroData builds its final Attribute list in two ways. Create(int id, ActorsDefine actor) sums it directly for a hero that exists only from an actor define, and UpdateData recomputes it from every source. Both contain the same pair of loops: refresh each gest with the hero passed in, add its AttributeAdditions when Pos is above 0, then do the same for pets with the parameterless refresh. Only the variable names and the list receiving the sum differ.

That duplication matters because the Pos condition is a game rule, not plumbing. If placed gests ever count differently, someone has to remember that actor heroes carry their own copy. Nothing in either place points at the other, so a missed copy would compile cleanly and simply give actor heroes different stats from the rest.

The second repetition is in the conversion step of UpdateData. Eight times over, the code fetches a primary stat, multiplies it by a factor from GlobalData, overwrites the Type on the product and adds it back into realAttribute. The only information in each group is the primary stat, the factor and the target stat. The remainder is noise, and it is exactly the kind of noise where a copied line keeps the wrong variable name or the wrong PropTag.

The third awkward spot is the loop that folds NumPer entries into flat values. An outer test on Num contains an inner test on whether a NumPer entry exists, and a separate test on Per follows. The plain Attribute.AddValue(data) therefore appears twice. Just above the loop, oldAttri takes the previous Attribute reference and nothing in the loop reads it, so it only suggests that old values are somehow carried over when they are not.

For the gest and pet rule I want one private instance method, AddPlacedAttributes, that runs over the hero's own two collections. Gests come first and pets second, which is the order both copies already use. The refresh stays outside the Pos test, so a gest or pet with Pos 0 is still refreshed even though it contributes nothing. That detail is easy to lose when tidying, and other code may well read the refreshed values of an unplaced pet.

The running total is passed by ref, and this is deliberate. The += operator on AttributeList probably yields a new list, so a plain parameter could leave the caller holding the old one. Returning the total would fix that, but it has a subtler flaw for actor heroes: there the sum accumulates in data.Attribute itself, and each gest's UpdateData receives the hero. If that refresh ever looks at the hero's Attribute, it sees the partial sum today. Passing the field by ref keeps the intermediate state identical, so I do not have to prove that the refresh ignores it.

In UpdateData the same method receives the local realAttribute by ref. The hero's own Attribute still holds the previous result while the children refresh, because it is only replaced later, just before the percentage loop. So both callers keep their present view of the hero during the sum, and the difference between them shows in the argument they pass.

I considered having the actor path simply call UpdateData. That would remove more code, but it would be wrong here: the actor's base attributes are added straight into Attribute after the gests and pets, with no conversion of primary stats, and a full recompute would replace that list and change the numbers. The two paths share one rule, not the whole calculation, so the shared method covers only that rule. The summary on the actor factory says the summing happens right there, so its wording has to change to mention the shared step.

For the conversions I want a small static method, AddConverted, taking the target list, the already multiplied AttributeData and the target PropTag. It sets the Type and adds the value. I keep the multiplication at the call site because each line then shows the primary stat and its factor together, and because the existing operator goes on handling whatever numeric type the factors have. Passing the factor in would force me to commit to a type for no gain.

Each primary stat feeds two conversions, so I read it once into a local such as liDao and use it twice. This is safe because the conversions only add entries of the target types: adding WaiGong does not alter LiDao. The product is an attribute the present code already retypes without damaging the source stat, otherwise the second LiDao lookup would go wrong today. A table of pairs was another option, but the factors are separate members of GlobalDefine, so it would need eight delegates or eight prebuilt entries and read no better than eight calls.

As an example, suppose the summed LiDao times LiDao2WaiGongFactor has Value 200. Today waigongBase becomes a WaiGong entry of 200 and is added to whatever flat WaiGong is already there. With the new code the same product goes through AddConverted and the same 200 is added under the same type, before any percentage applies. The order of the eight additions stays WaiGong, WaiFang, NeiGong, NeiFang, QiXue, ZhenQi, MingZhong, ShanBi, so the enumeration order of the list should hold as well.

For the percentage loop, I first skip anything that is neither Num nor Per, then scale a Num entry that has a matching NumPer, and otherwise add the entry as it is. A Num entry of 200 with a NumPer of 500 gives CeilToInt(200 × 1.05), which is 210, before and after. A Num of 200 without NumPer stays 200, a Per entry passes through unscaled, and a NumPer entry is dropped. The explicit skip matters: testing only for NumPer would let any further ValueType through, which the present branches do not.

Nothing public changes its name or signature, and both new methods are private. A role panel reads values such as ZhenQi through Attribute.GetAttribute, and it should get the same number as now. The one visible effect of dropping oldAttri is that a misleading hint is gone, since Attribute is still replaced by a new list at the same point.

A test should pin the rules rather than the helpers. One case builds a hero with a placed and an unplaced pet, and checks that only the placed one counts while both are refreshed, through UpdateData, since the actor factory passes i + 1 for every pet and so leaves none unplaced. Another checks all eight conversions with a distinct factor for each, so a swapped target shows up. A last one covers the percentage step with Num alone, Num with NumPer, Per, and a lone NumPer that must not reach Attribute.

@@ -673,9 +673,9 @@
         /// <summary>
         /// Builds a hero only from an actor define, with the first configured hero's TypeID and
         /// always Man. Gests and pets are recreated with i + 1 passed in list order, and pets start
-        /// with QiHai at QiHaiMax. Attribute is summed right here from gests and pets with Pos
-        /// above 0 plus the actor's base attributes, with no equipment, talents or stat conversion
-        /// from UpdateData.
+        /// with QiHai at QiHaiMax. Attribute is filled from gests and pets with Pos above 0, by
+        /// the same AddPlacedAttributes step UpdateData uses, plus the actor's base attributes,
+        /// with no equipment, talents or stat conversion from UpdateData.
         /// </summary>
         public static HeroData Create(int id, ActorsDefine actor)
         {
@@ -703,18 +703,7 @@
                 data.AddPet(pet);
 			}
 			data.Attribute.Clear();
-            foreach (GestData g in data.GestList.Values)
-            {
-                g.UpdateData(data);
-                if (g.Pos > 0)
-                    data.Attribute += g.AttributeAdditions;
-            }
-            foreach (PetData pet in data.PetList.Values)
-            {
-                pet.UpdateData();
-                if (pet.Pos > 0)
-                    data.Attribute += pet.AttributeAdditions;
-            }
+            data.AddPlacedAttributes(ref data.Attribute);
             data.Attribute += actor.GetBaseAttributes();
 			return data;
         }
@@ -752,22 +741,8 @@
                 data.UpdateData();
                 realAttribute += data.AttributeAdditions;
             }
-            //功法属性
-            foreach (GestData data in GestList.Values)
-            {
-                // Each gest is refreshed with this hero passed in; gests with Pos 0 or less are
-                // refreshed but not counted.
-                data.UpdateData(this);
-                if (data.Pos > 0)
-                    realAttribute += data.AttributeAdditions;
-            }
-            //仙宠属性
-            foreach (PetData data in PetList.Values)
-            {
-                data.UpdateData();
-                if (data.Pos > 0)
-                    realAttribute += data.AttributeAdditions;
-            }
+            //功法和仙宠属性
+            AddPlacedAttributes(ref realAttribute);
             //天赋属性
             foreach (Talent data in TalentList.Values)
             {
@@ -782,41 +757,23 @@
             // place before percentages apply below.
             GlobalDefine global = GameMainManager.instance.config.GlobalData;
             //基础属性
-            AttributeData waigongBase = realAttribute.GetAttribute(PropTag.LiDao, ValueType.Num) * global.LiDao2WaiGongFactor;
-            waigongBase.Type = PropTag.WaiGong;
-            realAttribute.AddValue(waigongBase);
-
-            AttributeData waifangBase = realAttribute.GetAttribute(PropTag.LiDao, ValueType.Num) * global.LiDao2WaiFangFactor;
-            waifangBase.Type = PropTag.WaiFang;
-            realAttribute.AddValue(waifangBase);
-
-            AttributeData neigongBase = realAttribute.GetAttribute(PropTag.NeiJin, ValueType.Num) * global.NeiJin2NeiGongFactor;
-            neigongBase.Type = PropTag.NeiGong;
-            realAttribute.AddValue(neigongBase);
-
-            AttributeData neifangBase = realAttribute.GetAttribute(PropTag.NeiJin, ValueType.Num) * global.NeiJin2NeiFangFactor;
-            neifangBase.Type = PropTag.NeiFang;
-            realAttribute.AddValue(neifangBase);
-
-            AttributeData qixueBase = realAttribute.GetAttribute(PropTag.GenGu, ValueType.Num) * global.GenGu2QiXueFactor;
-            qixueBase.Type = PropTag.QiXue;
-            realAttribute.AddValue(qixueBase);
-
-            AttributeData zhenqiBase = realAttribute.GetAttribute(PropTag.GenGu, ValueType.Num) * global.GenGu2ZhenQiFactor;
-            zhenqiBase.Type = PropTag.ZhenQi;
-            realAttribute.AddValue(zhenqiBase);
-
-            AttributeData mingzhongBase = realAttribute.GetAttribute(PropTag.ShenFa, ValueType.Num) * global.ShenFa2MingZhongFactor;
-            mingzhongBase.Type = PropTag.MingZhong;
-            realAttribute.AddValue(mingzhongBase);
-
-            AttributeData shanbiBase = realAttribute.GetAttribute(PropTag.ShenFa, ValueType.Num) * global.ShenFa2ShanBiFactor;
-            shanbiBase.Type = PropTag.ShanBi;
-            realAttribute.AddValue(shanbiBase);
+            AttributeData liDao = realAttribute.GetAttribute(PropTag.LiDao, ValueType.Num);
+            AddConverted(realAttribute, liDao * global.LiDao2WaiGongFactor, PropTag.WaiGong);
+            AddConverted(realAttribute, liDao * global.LiDao2WaiFangFactor, PropTag.WaiFang);
+
+            AttributeData neiJin = realAttribute.GetAttribute(PropTag.NeiJin, ValueType.Num);
+            AddConverted(realAttribute, neiJin * global.NeiJin2NeiGongFactor, PropTag.NeiGong);
+            AddConverted(realAttribute, neiJin * global.NeiJin2NeiFangFactor, PropTag.NeiFang);
+
+            AttributeData genGu = realAttribute.GetAttribute(PropTag.GenGu, ValueType.Num);
+            AddConverted(realAttribute, genGu * global.GenGu2QiXueFactor, PropTag.QiXue);
+            AddConverted(realAttribute, genGu * global.GenGu2ZhenQiFactor, PropTag.ZhenQi);
+
+            AttributeData shenFa = realAttribute.GetAttribute(PropTag.ShenFa, ValueType.Num);
+            AddConverted(realAttribute, shenFa * global.ShenFa2MingZhongFactor, PropTag.MingZhong);
+            AddConverted(realAttribute, shenFa * global.ShenFa2ShanBiFactor, PropTag.ShanBi);
 
             // 加上附加的基础战斗属性
-            // 原来加的属性
-            AttributeList oldAttri = Attribute;
             Attribute = new AttributeList();
             // Only Num and Per entries are carried over. A Num stat with a matching NumPer entry
             // is scaled by that entry in parts per ten thousand and rounded up: Value 200 with
@@ -824,20 +781,18 @@
             // Attribute.
             foreach (AttributeData data in realAttribute.AttributeValues)
             {
-                if (data.ValueType == ValueType.Num)
-                {
-                    if (realAttribute.Contains(data.Type, ValueType.NumPer))
-                    {
-                        AttributeData percAttri = realAttribute.GetAttribute(data.Type, ValueType.NumPer);
-                        AttributeData valueAttri = new AttributeData() { Type = data.Type, ValueType = ValueType.Num, Value = Mathf.CeilToInt(data.Value * (1f + percAttri.Value / 10000f)) };
-                        Attribute.AddValue(valueAttri);
-                    }
-                    else
-                    {
-                        Attribute.AddValue(data);
-                    }
-                }
-                if (data.ValueType == ValueType.Per)
+                bool isNum = data.ValueType == ValueType.Num;
+                if (!isNum && data.ValueType != ValueType.Per)
+                {
+                    continue;
+                }
+                if (isNum && realAttribute.Contains(data.Type, ValueType.NumPer))
+                {
+                    AttributeData percAttri = realAttribute.GetAttribute(data.Type, ValueType.NumPer);
+                    AttributeData valueAttri = new AttributeData() { Type = data.Type, ValueType = ValueType.Num, Value = Mathf.CeilToInt(data.Value * (1f + percAttri.Value / 10000f)) };
+                    Attribute.AddValue(valueAttri);
+                }
+                else
                 {
                     Attribute.AddValue(data);
                 }
@@ -859,6 +814,41 @@
                 // hero gets no growth.
                 lvAdditionAttribute.AddValue(attr * (Lev - 1) / 10000);
             }
+        }
+
+        /// <summary>
+        /// Refreshes every gest and pet of this hero and adds the attributes of the placed ones,
+        /// those with Pos above 0, to total. total is passed by ref so that the caller's own
+        /// variable or field follows the sum at every step.
+        /// </summary>
+        private void AddPlacedAttributes(ref AttributeList total)
+        {
+            //功法属性
+            foreach (GestData gest in GestList.Values)
+            {
+                // Each gest is refreshed with this hero passed in; gests with Pos 0 or less are
+                // refreshed but not counted.
+                gest.UpdateData(this);
+                if (gest.Pos > 0)
+                    total += gest.AttributeAdditions;
+            }
+            //仙宠属性
+            foreach (PetData pet in PetList.Values)
+            {
+                pet.UpdateData();
+                if (pet.Pos > 0)
+                    total += pet.AttributeAdditions;
+            }
+        }
+
+        /// <summary>
+        /// Retypes converted, a primary stat already multiplied by its factor, as the given combat
+        /// stat and adds it to total.
+        /// </summary>
+        private static void AddConverted(AttributeList total, AttributeData converted, PropTag type)
+        {
+            converted.Type = type;
+            total.AddValue(converted);
         }
 
 
